A part can turn its packed mask into a list of pixel coordinates, but it cannot do anything else with the mask. Base64Str has a private setter and nothing in the class ever assigns it, so no caller can supply or replace a mask. Pixels cannot be packed back into a mask. Checking whether one pixel belongs to the part, or counting its pixels, means building and then clearing the whole list. The part should be able to accept a mask with a size check, pack pixels in the same bit order, and answer pixel and count queries directly from the mask.

Right now the mask flows in one direction only. ParsePixelsVectors decodes Base64Str with System.Convert.FromBase64String and wraps the bytes in a BitArray. It walks the rectangle row by row and adds PartStartPoint to every set bit. ClearPixelsVectors throws the list away again. Base64Str is declared with a private setter, and no line in the class assigns it. On a Part built through the nine-argument constructor, which is how the texture loader creates every part, Base64Str is therefore null. Calling ParsePixelsVectors on such a part hands null to FromBase64String. Whatever fills the mask today probably does so from outside the normal API, for example by reflection, and that still has to be checked. Either way, the class offers no supported path for it.

The other direction is missing completely. A painting tool or a test that has a set of absolute pixels cannot produce the matching Base64Str. It would have to reproduce the exact bit layout by hand: row-major over PartWidth by PartHeight, with each byte read lowest bit first because that is how the BitArray constructor reads it. That layout is easy to get wrong.

Queries are also expensive. To answer "is (x, y) in this part" or "how many pixels does it fill", a caller has to run ParsePixelsVectors, which allocates a Vec2 for every set bit, search the list, and then remember to call ClearPixelsVectors. For a 50 by 60 rectangle that is up to 3000 objects to answer a single yes or no.

I want the mask to be a first-class, two-way thing on Part. I will add a setter method that takes a Base64 string, decodes it, and refuses it when it holds fewer bits than the rectangle needs. The check is bytes times 8 against PartWidth times PartHeight, because that is exactly what ParsePixelsVectors later reads. Text that is not Base64 fails inside FromBase64String with its usual FormatException, and null fails with ArgumentNullException, so I add no extra handling for those. A mask that is too short gets an ArgumentException that names the parameter and both bit counts. The point is that it fails at the moment it is supplied, not later deep inside a loop.

For packing, I build a BitArray of the rectangle's size. For each absolute pixel I subtract PartStartPoint to get local coordinates, set the bit at the same row-major index, and copy the BitArray into a byte array of (bits + 7) / 8 bytes. BitArray.CopyTo writes each byte lowest bit first, which mirrors the constructor that ParsePixelsVectors uses, so a mask packed this way decodes to the same pixels. Take a part built with xmin 100, xmax 150, ymin 200 and ymax 260. It starts at (100, 764) and measures 50 by 60, so it has 3000 bits, which pack into 375 bytes and a 500-character string. Packing the single pixel (103, 766) sets local (3, 2), which is bit 103. After ParsePixelsVectors that bit comes back as (3 + 100, 2 + 764), the same pixel.

A pixel outside the rectangle cannot be represented, so it is an error. I throw ArgumentOutOfRangeException and quote the offending coordinates, rather than silently dropping the pixel, because a dropped pixel would be a quiet data loss in a coloring picture. I compute the whole BitArray before I assign Base64Str, so a bad pixel partway through leaves the old mask untouched. Duplicate pixels only set the same bit twice, which is harmless. Vec2 components are combined with PartStartPoint and passed through Mathf.RoundToInt. That compiles whether the components are integers or floats, and it turns an almost-whole float into the intended index instead of truncating it. Mathf comes from UnityEngine, which the file already imports.

For queries, a pixel test converts the absolute coordinate to local coordinates. It returns false as soon as the point falls outside the rectangle, with no decoding at all, and otherwise reads one bit. With the part above, (103, 766) reads bit 103, while (150, 764) gives local x 50. That equals PartWidth, so the result is false, because the rectangle is half-open in the same way as the loops in ParsePixelsVectors (x < PartWidth). A count walks the first PartWidth times PartHeight bits and tallies the set ones. Trailing padding bits in the last byte are never counted.

I considered keeping the decoded BitArray in a field so queries would not decode again. I decided against it. It adds state that would have to stay in step with Base64Str across every way the string can change, and decoding a few hundred bytes is cheap next to building the pixel list, which is what callers pay today. So each query decodes fresh.

The decoding in ParsePixelsVectors moves into a private helper that the new queries share, together with a helper for the row-major index and one for the rectangle test. This way the bit order is written down once. ParsePixelsVectors keeps its behaviour exactly. It still creates a fresh list on every call, still reads bit y * PartWidth + x, and still lets BitArray.Get throw ArgumentOutOfRangeException when the decoded data is too short. A mask that reaches Base64Str by some other route is treated just as before. The queries inherit the same failure: a short mask makes them throw from Get rather than answer wrongly.

One interaction needs care. If PixelsVectors has already been parsed and the mask is then replaced, the list would describe the old mask. Both new writers therefore re-run ParsePixelsVectors when PixelsVectors is not null. When it is null they leave it null, so the bracket of ParsePixelsVectors and ClearPixelsVectors that callers rely on stays as it is. The completed-panel code iterates part.PixelsVectors after parsing, and it sees the same list as before.

I also expose the bit count the rectangle needs as a read-only property, PartWidth times PartHeight, so callers can size their own data and the new code has one name for that number. A zero-width or zero-height part gives 0 bits, an empty byte array and an empty Base64 string. That string decodes back to nothing, and both the setter check and the loops handle it without special cases. The header comment and the Base64Str summary get sentences that describe the new way in, and the comment about BitArray bit order moves into the decoding helper, where it now applies to every reader.

Nothing existing changes shape. The constructor, every property the loader and the panels use, SetColorId, SetGeometry and the exceptions of ParsePixelsVectors and ClearPixelsVectors all stay as they are, and every added member is new.

A test should cover a round trip: pack a handful of pixels, parse, and get the same set back in row-major order. It should check that the 50 by 60 example packs to a 500-character string. The pixel test should be pinned at the rectangle edges, PosXMax and 1024 - PosYMin both falling outside. The test should confirm that a 2400-bit mask for a 3000-bit rectangle is rejected by the setter and leaves the previous Base64Str in place. It should confirm that an out-of-rectangle pixel throws without touching the stored mask, and that an already parsed list is refreshed after the mask is replaced.

@@ -4,6 +4,9 @@
  * derives the rectangle's origin and size from the min/max bounds. ParsePixelsVectors decodes
  * Base64Str into PixelsVectors, and ClearPixelsVectors drops that list again, so the two bracket
  * any use of the pixel list. SetGeometry ties the region to a VectorUtils geometry and its index.
+ * The mask can also be written: SetBase64Str checks a packed mask against the rectangle and
+ * SetPixelsVectors packs absolute pixel coordinates back into Base64Str in the same bit order.
+ * ContainsPixel and CountPixels read the mask directly without building the pixel list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +74,13 @@
         /// </summary>
         public int PartHeight { get; private set; }
         /// <summary>
+        /// PART的小矩形区域的像素总数,也是编码字符串至少要包含的位数
+        /// </summary>
+        public int MaskBitCount
+        {
+            get { return PartWidth * PartHeight; }
+        }
+        /// <summary>
         /// PART的小矩形区域的左外边界
         /// </summary>
         public int PosXMin { get; private set; }
@@ -87,7 +97,7 @@
         /// </summary>
         public int PosYMax { get; private set; }
         /// <summary>
-        /// PART对应的编码字符串
+        /// PART对应的编码字符串,由SetBase64Str或SetPixelsVectors写入
         /// </summary>
         public string Base64Str { get; private set; }
         /// <summary>
@@ -122,6 +132,19 @@
         {
             Geom = geom;
             GeomIndex = index;
+        }
+        /// <summary>
+        /// 设置PART对应的编码字符串,位数不足以覆盖矩形区域时抛出异常
+        /// </summary>
+        public void SetBase64Str(string base64Str)
+        {
+            // Throws FormatException for text that is not Base64, and ArgumentNullException for null.
+            byte[] bytesFromStr = System.Convert.FromBase64String(base64Str);
+            int needed = MaskBitCount;
+            if (bytesFromStr.Length * 8 < needed)
+                throw new System.ArgumentException("mask holds " + bytesFromStr.Length * 8 + " bits but the rectangle needs " + needed, "base64Str");
+            Base64Str = base64Str;
+            RefreshParsedPixels();
         }
         #endregion
 
@@ -134,10 +157,7 @@
             // A fresh list is made on each call, so parsing again never duplicates pixels.
             PixelsVectors = new List<Vec2>();
             //从base64还原bits数组
-            byte[] bytesFromStr = System.Convert.FromBase64String(Base64Str);
-            // BitArray takes the bits of each byte lowest bit first, so bit index 0 is the lowest
-            // bit of the first decoded byte.
-            System.Collections.BitArray bits = new System.Collections.BitArray(bytesFromStr);
+            System.Collections.BitArray bits = DecodeBits();
             for (int y = 0; y < PartHeight; y++)
             {
                 for (int x = 0; x < PartWidth; x++)
@@ -147,7 +167,7 @@
                     // (3, 2) reads bit 103. The decoded data must hold at least
                     // PartWidth*PartHeight bits, or Get throws. Each set bit becomes an absolute
                     // coordinate by adding PartStartPoint.
-                    int bitIndex = y * PartWidth + x;
+                    int bitIndex = GetBitIndex(x, y);
                     if (!bits.Get(bitIndex))
                         continue;
                     Vec2 pixelVector = new Vec2(x + PartStartPoint.x, y + PartStartPoint.y);
@@ -167,6 +187,81 @@
             PixelsVectors = null;
         }
         #endregion
+
+        #region 编码像素坐标
+        /// <summary>
+        /// 把绝对像素坐标打包成编码字符串,位顺序与ParsePixelsVectors一致
+        /// </summary>
+        public void SetPixelsVectors(IEnumerable<Vec2> pixels)
+        {
+            System.Collections.BitArray bits = new System.Collections.BitArray(MaskBitCount);
+            foreach (Vec2 pixel in pixels)
+            {
+                int localX = Mathf.RoundToInt(pixel.x - PartStartPoint.x);
+                int localY = Mathf.RoundToInt(pixel.y - PartStartPoint.y);
+                if (!IsInsideRect(localX, localY))
+                    throw new System.ArgumentOutOfRangeException("pixels", "pixel (" + pixel.x + ", " + pixel.y + ") lies outside the part rectangle");
+                bits.Set(GetBitIndex(localX, localY), true);
+            }
+            // CopyTo writes each byte lowest bit first, the same order the BitArray constructor reads.
+            byte[] bytes = new byte[(MaskBitCount + 7) / 8];
+            bits.CopyTo(bytes, 0);
+            Base64Str = System.Convert.ToBase64String(bytes);
+            RefreshParsedPixels();
+        }
+        #endregion
+
+        #region 查询像素
+        /// <summary>
+        /// 判断绝对坐标(x, y)的像素是否属于这个PART
+        /// </summary>
+        public bool ContainsPixel(int x, int y)
+        {
+            int localX = Mathf.RoundToInt(x - PartStartPoint.x);
+            int localY = Mathf.RoundToInt(y - PartStartPoint.y);
+            if (!IsInsideRect(localX, localY))
+                return false;
+            return DecodeBits().Get(GetBitIndex(localX, localY));
+        }
+        /// <summary>
+        /// 统计PART里被填充的像素个数,不生成像素矩阵
+        /// </summary>
+        public int CountPixels()
+        {
+            System.Collections.BitArray bits = DecodeBits();
+            int count = 0;
+            for (int i = 0; i < MaskBitCount; i++)
+            {
+                if (bits.Get(i))
+                    count++;
+            }
+            return count;
+        }
+        #endregion
+
+        #region 内部工具
+        private System.Collections.BitArray DecodeBits()
+        {
+            byte[] bytesFromStr = System.Convert.FromBase64String(Base64Str);
+            // BitArray takes the bits of each byte lowest bit first, so bit index 0 is the lowest
+            // bit of the first decoded byte.
+            return new System.Collections.BitArray(bytesFromStr);
+        }
+        private int GetBitIndex(int localX, int localY)
+        {
+            return localY * PartWidth + localX;
+        }
+        private bool IsInsideRect(int localX, int localY)
+        {
+            return localX >= 0 && localX < PartWidth && localY >= 0 && localY < PartHeight;
+        }
+        private void RefreshParsedPixels()
+        {
+            // A pixel list that was already parsed would otherwise describe the old mask.
+            if (PixelsVectors != null)
+                ParsePixelsVectors();
+        }
+        #endregion
     }
 
 }
